Rework how the instant-duration filter decides whether an instant hits the chosen end of the model's duration. Today the start-or-end choice is settled when the filter is built and then worked out again for every fact and model pair. The date rules sit deep inside nested conditions, and a boundary that the matching code does not cover would quietly count as no match. We want the choice made once, at construction, with the start rule and the end rule each readable on its own. Which facts match must stay exactly the same, as must the public members.

The filter makes the same decision twice. The constructor translates the XML boundary into InstantDurationBoundaryEnum and stores it. Then the lambda passed to CheckMatchFactToModel reads Boundary and branches on start and end again for each pair it is given. The second ladder adds no information, because the field is readonly and cannot change between the two points. It is only there because the first decision stores a label and not the rule that the label stands for.

The shape of the lambda makes this worse than plain repetition. The comparison that matters sits inside a check on the model period, a check on the fact period and then the boundary check, so the two date rules are the most deeply nested lines in the method. The start rule is the subtle one, since it moves StartDate back by a day before comparing. Its explanation is squeezed into the innermost block, where a reader has to unpick three conditions before learning when it applies.

There is also a quiet trap in the fall-through. If Boundary were ever something other than start or end, neither inner branch would run and control would reach the final return false. The header says the constructor rejects other values, so this does not happen today. But someone who adds a boundary to the constructor and forgets the lambda would get a filter that builds happily and matches nothing. That false would look exactly like the legitimate one for a period of the wrong type.

I want the constructor to pick the rule at the same moment it picks the label. A readonly delegate taking the model's PeriodDuration and the fact's PeriodInstant can hold it, and each arm of the existing ladder assigns both fields. The two rules become small private static methods, InstantMeetsStart and InstantMeetsEnd, with their explanations beside them. The lambda is then left with one job, which is to establish that both periods have the right type and hand them to the chosen rule.

The code suggests a smaller alternative, which is to keep the enum test in the lambda and turn the inner ladder into a switch that throws in its default arm. That would expose the trap, but it would still decide the boundary per pair, and a mistake would surface only during evaluation. Two subclasses, one per boundary, would also remove the second decision. That is too much for two one-line comparisons, and CreateFilter would have to choose between them. A delegate keeps one class and one constructor.

The date comparisons themselves must not move at all. Take a model duration from 2023-01-01 to 2023-12-31, held as plain days, with the start boundary. Under the present lines, a fact with instant 2022-12-31 is compared with StartDate.AddDays(-1), which is also 2022-12-31, so the lambda returns true; an instant of 2023-01-01 returns false. Under the new lines the constructor has already stored InstantMeetsStart, and that method makes the same Equals call on the same two values, so the answers are again true and false.

The end boundary works the same way with no shift. For that duration, an instant of 2023-12-31 equals EndDate and matches, while 2022-12-31 does not, both before and after. I am deliberately not tidying the asymmetry between the two rules into a shared helper with an offset. The start rule depends on an instant marking the end of its day, and that reason is easier to keep attached to a method of its own than to a number passed as an argument.

The type checks need care, because they also cover missing data. The present code reads Context?.Period on both sides and then applies is patterns, so a fact or model without a context gives a null period, fails the pattern and ends in false. I keep the null-conditional access and the patterns, joined with &&, so a missing context, an instant model or a duration fact still yields false. The rule is only reached once both pattern variables are assigned. The complement remains the business of CheckMatchFactToModel, as the comment there already says, so the lambda must go on returning the plain, uncomplemented answer.

Nothing outside needs to follow. Filter.cs builds this filter through InstantDurationFilter.CreateFilter with the cast instantDuration element, and that signature is unchanged. Boundary stays public with its type, for anything that wants to know which end was chosen, although matching no longer consults it. The new members are all private, so they place no demand on the accessibility of the period types.

Two comments would become misleading and need to change with the code. The header says the constructor maps the XML value to the enum, which is only half of what it will do. The summary on the boundary field says that it selects which end the instant must hit; afterwards the delegate does the selecting and the field merely names the end. The explanations of the two date rules move with the comparisons they describe.

A test should pin the behaviour through CheckMatch, since that is what has to stay constant. For each boundary I would use one model duration and try the day before its start, its start day and its end day as instants. With start only the first should match, and with end only the last, provided the duration is longer than a day. A duration fact and a fact without a context should both fail to match when the filter is not complemented. Running the same cases against the present code first would confirm that the expectations describe today's results and not my reading of them.

@@ -2,7 +2,8 @@
  * Matches a fact with an instant period against the start or end of a model fact whose period is a
  * duration. The model comes from the variable passed to SetVariable, and CheckMatchFactToModel
  * supplies each fact and model pair. The constructor maps the XML boundary value to
- * InstantDurationBoundaryEnum and rejects any other value.
+ * InstantDurationBoundaryEnum, picks the date rule that belongs to it and rejects any other
+ * value. Matching only checks the period types and applies the rule picked there.
  */
 #region Using directives
 
@@ -21,9 +22,15 @@
 public class InstantDurationFilter : VariableDependentFilter, IPeriodFilters
 {
     /// <summary>
-    /// Fixed at construction; it selects which end of the duration the instant must hit.
+    /// Fixed at construction; it names which end of the duration the instant must hit.
     /// </summary>
     private readonly InstantDurationBoundaryEnum boundary;
+
+    /// <summary>
+    /// The date rule for <see cref="boundary"/>, always assigned together with it. It tells whether
+    /// the instant of a fact hits that end of the model's duration.
+    /// </summary>
+    private readonly Func<PeriodDuration, PeriodInstant, bool> meetsBoundary;
 
     public InstantDurationFilter(ITaxonomyXBRL taxonomy,
         instantDuration filterResource, Resource resource, Arc arc, Link link, IParentChild parent)
@@ -36,10 +43,12 @@
         if (filterResource.boundary == instantDurationBoundary.end)
         {
             this.boundary = InstantDurationBoundaryEnum.end;
+            this.meetsBoundary = InstantMeetsEnd;
         }
         else if (filterResource.boundary == instantDurationBoundary.start)
         {
             this.boundary = InstantDurationBoundaryEnum.start;
+            this.meetsBoundary = InstantMeetsStart;
         }
         else
         {
@@ -57,6 +66,19 @@
     }
 
 
+    // An instant marks the end of its day, so a duration that starts on the first of a month
+    // matches an instant on the last day of the previous month.
+    private static bool InstantMeetsStart(PeriodDuration modelPeriod, PeriodInstant factPeriod)
+    {
+        return factPeriod.Instant.Equals(modelPeriod.StartDate.AddDays(-1));
+    }
+
+    // For the end boundary, the instant must equal the duration's EndDate exactly.
+    private static bool InstantMeetsEnd(PeriodDuration modelPeriod, PeriodInstant factPeriod)
+    {
+        return factPeriod.Instant.Equals(modelPeriod.EndDate);
+    }
+
     public static Filter CreateFilter(ITaxonomyXBRL taxonomy,
         instantDuration filterResource, Resource resource, Arc arc, Link link, IParentChild parent)
     {
@@ -66,36 +88,11 @@
     public override bool CheckMatch(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IFactItem itemToFilter, IList<IFactItem> dependentVariableValues)
     {
         return CheckMatchFactToModel(itemToFilter, dependentVariableValues,
-            (fact, model) =>
-            {
-                var modelEvaluationPeriod = model.Context?.Period;
-                var checkedFactPeriod = fact.Context?.Period;
-                if (modelEvaluationPeriod is PeriodDuration modelPeriod)
-                {
-                    if (checkedFactPeriod is PeriodInstant checkedFactInstantPeriod)
-                    {
-                        if (Boundary == InstantDurationBoundaryEnum.start)
-                        {
-                            // An instant marks the end of its day, so a duration that starts on
-                            // the first of a month matches an instant on the last day of the
-                            // previous month.
-                            return checkedFactInstantPeriod
-                                    .Instant.Equals(modelPeriod.StartDate.AddDays(-1));
-                        }
-                        else if (Boundary == InstantDurationBoundaryEnum.end)
-                        {
-                            // For the end boundary, the instant must equal the duration's EndDate
-                            // exactly.
-                            return checkedFactInstantPeriod
-                                    .Instant.Equals(modelPeriod.EndDate);
-                        }
-                    }
-                }
-
-                // If either period is not of the expected type (model a duration, fact an
-                // instant), the fact does not match. CheckMatchFactToModel applies the complement.
-                return false;
-            });
+            // If either period is not of the expected type (model a duration, fact an instant),
+            // the fact does not match. CheckMatchFactToModel applies the complement.
+            (fact, model) => model.Context?.Period is PeriodDuration modelPeriod
+                && fact.Context?.Period is PeriodInstant factPeriod
+                && this.meetsBoundary(modelPeriod, factPeriod));
     }
 
 }
